A parameter set can only grow. Adding a name that is already present throws, and there is no way to change a value, take a parameter out, ask whether a name is present or start over. A caller that reuses one parameter set across several requests therefore has to throw it away and rebuild it whenever a value changes, for example a page number or a filter switched off. The class should let callers replace a value, remove one or all parameters, and check for a name. Adding a duplicate should keep throwing as it does today, and the documentation should say so.

Right now `WHttpParameters` keeps its pairs in a private `Dictionary<string, string>` named `_parameters`. The only way to write to it is `AddParameter`, in a string overload and a bool overload. The string overload calls `_parameters.Add(name, value)`, and the bool overload maps the flag to "true" or "false" before forwarding to it. `ParameterString` walks the dictionary and builds "?name=value&name=value", escaping each value with `Uri.EscapeDataString` and treating a null value as empty.

The gap follows from `Dictionary.Add`. A second `AddParameter("page", "2")` after `AddParameter("page", "1")` throws `ArgumentException`, and the only other public member is the read-only `ParameterString`. A caller that wants to move to the next page, drop an optional filter or reset the set has no way to do it. It has to create a fresh instance and re-add everything. For a COM-visible object driven from scripts this is clumsy, because the script has to remember every parameter it ever set just to rebuild the set.

I want to keep `AddParameter` exactly as it is, duplicate exception included. Some caller may rely on that throw to catch double registration, and the task is to add capability, not to loosen the existing contract. I document the exception on both add overloads instead, so it stops being a surprise. The new operations sit beside it. `SetParameter` comes in string and bool overloads to match `AddParameter`, and uses the dictionary indexer so it inserts or overwrites. `RemoveParameter` returns whether anything was removed. `ContainsParameter` reports whether a name is present, and `ClearParameters` empties the set. Each one maps directly onto a dictionary member, so the storage does not change.

I considered making `AddParameter` overwrite silently instead of adding a setter. That is less code, but it changes observable behaviour for existing callers and hides mistakes. I also considered switching the storage to a list so repeated names like "id=1&id=2" become possible. That is a different feature, and it would make remove and replace ambiguous, so I leave it alone.

The bool-to-text mapping now has two users, the add overload and the set overload. I pull it into a small private static helper so both produce the same "true"/"false" text from `HTTP_TRUE_PARAMETER` and `HTTP_FALSE_PARAMETER`. The constants keep their values, so the wire format does not change. The class summary also claims the type only holds pairs "that can be set". I extend it to say that parameters can be added, replaced, queried and removed before the string is built.

On edge cases: a null name still throws `ArgumentNullException` from the dictionary in every new method, just as `Add` does today. I add no separate guard, so the behaviour stays consistent with the existing overloads. A null value is still allowed through `SetParameter` and still comes out as an empty value in `ParameterString`. `RemoveParameter` on a missing name returns false instead of throwing. After `ClearParameters` the loop in `ParameterString` does not run and the property returns `string.Empty`, the same as a new instance. On ordering, overwriting an existing key through the indexer keeps its slot. After a remove followed by an add, though, the dictionary may reuse the freed slot, so the order of the query string is probably not insertion order in that case. Servers should not care about parameter order, and the current type makes no promise about it either.

Two examples make the difference concrete. Take `AddParameter("page", "1")`, `AddParameter("q", "a b")`, then a request for page two. Today the only route is `AddParameter("page", "2")`, which throws. Afterwards `SetParameter("page", "2")` succeeds, and `ParameterString` gives "?page=2&q=a%20b". Or start from `AddParameter("draft", true)` and `AddParameter("q", "x")`. Today "draft" cannot be dropped. Afterwards `RemoveParameter("draft")` returns true and `ParameterString` gives "?q=x". A second `RemoveParameter("draft")` returns false.

The new members are public, and the class uses `ClassInterfaceType.None`. COM clients probably reach them through whatever interface the rest of the library declares or through late binding. The overloaded `SetParameter` will be exposed the same way the existing overloaded `AddParameter` already is, so I introduce no new pattern. Nothing else in the program needs to change, because no existing member changes its signature or result.

A test should pin several things. `AddParameter` still throws `ArgumentException` on a duplicate name. `SetParameter` inserts a new name and overwrites an existing one, and the bool overload writes "true" and "false". `RemoveParameter` returns true, then false, for the same name. `ContainsParameter` follows adds and removes. `ClearParameters` leads to an empty `ParameterString`. Values set through `SetParameter` must also still be escaped, so a test with a space or an ampersand in the value belongs there too.

@@ -5,7 +5,8 @@
 namespace weldaVo.iwObjects
 {
   /// <summary>
-  ///   Contains Http parameters in a name-value pair that can be set on Http requests
+  ///   Contains Http parameters in a name-value pair that can be set on Http requests.
+  ///   Parameters can be added, replaced, queried and removed before the parameter string is built.
   /// </summary>
   [ComVisible(true)]
   [Guid("B3D39E04-6298-469C-8199-74BAC1318C20")]
@@ -30,9 +31,20 @@
     /// </summary>
     /// <param name="name">name of one parameter</param>
     /// <param name="value">value to be associated with specified parameter</param>
+    /// <exception cref="ArgumentException">a parameter with the same name has already been added</exception>
     public void AddParameter(string name, string value)
     {
       _parameters.Add(name, value);
+    }
+
+    /// <summary>
+    ///   Sets an Http parameter for the Http request, replacing any value already associated with the name
+    /// </summary>
+    /// <param name="name">name of one parameter</param>
+    /// <param name="value">value to be associated with specified parameter</param>
+    public void SetParameter(string name, string value)
+    {
+      _parameters[name] = value;
     }
 
     /// <summary>
@@ -43,10 +55,50 @@
     ///   value to be associated with specified parameter; converted as "true" and "false" respectively for
     ///   true and false
     /// </param>
+    /// <exception cref="ArgumentException">a parameter with the same name has already been added</exception>
     public void AddParameter(string name, bool value)
     {
-      var parameter = value ? HTTP_TRUE_PARAMETER : HTTP_FALSE_PARAMETER;
-      AddParameter(name, parameter);
+      AddParameter(name, ToParameterValue(value));
+    }
+
+    /// <summary>
+    ///   Sets an Http parameter for the Http request, replacing any value already associated with the name
+    /// </summary>
+    /// <param name="name">name of one parameter</param>
+    /// <param name="value">
+    ///   value to be associated with specified parameter; converted as "true" and "false" respectively for
+    ///   true and false
+    /// </param>
+    public void SetParameter(string name, bool value)
+    {
+      SetParameter(name, ToParameterValue(value));
+    }
+
+    /// <summary>
+    ///   Removes the Http parameter with the specified name
+    /// </summary>
+    /// <param name="name">name of one parameter</param>
+    /// <returns>true if the parameter was found and removed; otherwise false</returns>
+    public bool RemoveParameter(string name)
+    {
+      return _parameters.Remove(name);
+    }
+
+    /// <summary>
+    ///   Determines whether an Http parameter with the specified name has been set
+    /// </summary>
+    /// <param name="name">name of one parameter</param>
+    public bool ContainsParameter(string name)
+    {
+      return _parameters.ContainsKey(name);
+    }
+
+    /// <summary>
+    ///   Removes all Http parameters
+    /// </summary>
+    public void ClearParameters()
+    {
+      _parameters.Clear();
     }
 
     /// <summary>
@@ -76,5 +128,13 @@
         return parameterString;
       }
     }
+
+    /// <summary>
+    ///   Converts a boolean to its Http parameter representation
+    /// </summary>
+    private static string ToParameterValue(bool value)
+    {
+      return value ? HTTP_TRUE_PARAMETER : HTTP_FALSE_PARAMETER;
+    }
   } //Class
 } //Namespace
